A card's text report cannot be used to account for its Overall figure. The promo box, slots, jackpot and scratch frenzy results, the cumulative credit EVs, and the bonus and mystery reward chance sums are recorded but never printed. Nothing shows how much each feature weighs, reward types hide their probability range, and filled groups missing from TotalList vanish silently.

Print those figures when they are non-zero, each feature's percentage of Overall ranked largest first, the recorded probability range per reward type, and the names of filled groups left out. Existing lines must keep their wording and order.

I start from what a person tuning a card does with this report: they read the Overall line and ask where it comes from. The present lines answer only in part. Bonus, Mystery, Spinner and Minigame each get a chance, an EV and an RTP, and GemsChest gets an RTP. Between Mystery and Spinner there is nothing for the promo box, and between GemsChest and CosmicRTP there is nothing for the slots odds, the jackpot or the scratch frenzy, although CardRTPData has fields for all of them.

The cause is simply that PrintData is a hand-written sequence of concatenations, so a field that nobody gives a line to stays invisible. The data is not at fault. The analysis service, for example, adds every bonus entry's RewardChance into BonusSpotRewardsChanceSum, which is exactly the kind of number one wants to check by eye, yet the Bonus line prints only BonusSpotChance, BonusSpotEV and BonusSpotRTP.

A second gap sits at the end of the report. The loop prints TotalList and nothing else, and the comment there says openly that any other group shows up only if it is also in that list. Someone who fills a group and forgets to list it gets a report that looks complete. I want the report to say so, without dumping every entry of those groups, because some of them are probably aggregates and printing them in full would repeat details already printed elsewhere.

I consider printing the missing features unconditionally, as the neighbouring lines do with their zeros. That adds a row of zeros for every card that has no slots or jackpot, and it makes ordinary reports longer for no information. So the new feature lines appear only if at least one of their figures differs from zero. The lines that exist today keep printing zeros, because their text and order should not move under anyone who is used to them.

For that I add a small helper, PrintFigures, which takes a label and named values, returns an empty string when all values are zero, and otherwise rounds each to 4 decimals. That matches the precision used from the Bonus line on. The test is for equality with zero and not for being positive, so a negative figure still shows, and so does NaN, which is what a bad division would leave behind. Hiding NaN in a diagnostic report would be the worst choice.

Take a card with PromoBoxChance 0.02, PromoBoxEV 0.5, PromoBoxRTP 0.05, BaseRTP 0.6 and CumulativeRTP 0.8, and every other feature RTP at zero. Under the present lines the report goes from the Mystery line straight to Spinner, then says "Overall: 0.8", and the promo box is not mentioned. Under the new lines, "Promo: Chance: 0.02 EV: 0.5 RTP: 0.05" follows Mystery. After Overall comes a "Shares of Overall:" block with "Base: 75%" and then "Promo: 6.25%".

The shares block divides each feature's RTP by CumulativeRTP, drops the zero ones and sorts from the largest down. I put it after the Overall line, with only the credits line in between when that one prints, since Overall is the number it explains, and before the group details, which can run long. Percentages are rounded to 2 decimals. If CumulativeRTP is zero, negative or NaN, the block is skipped. Writing the guard as a negated "greater than zero" covers NaN as well, which a plain "less than or equal" would let through.

I deliberately do not print a remainder or force the shares to add up to 100%. The analysis service adds CumulativeRTP times a VIP boost into CosmicRTP, so at least that part is derived from the total and need not be an independent slice of it. A line called "unexplained" would claim a relation that I cannot vouch for. Each percentage is a plain ratio, and the comment on the helper says that they may overlap. For the same reason SmallJackpotWinRTP is printed on the jackpot line but gets no share, since it is probably already contained in JackpotRTP.

For the left-out groups I check each group field and each element of BonusSpotsData. A null group is skipped, and so is one without reward data, since TotalList would print nothing for it either. The rest are compared with TotalList by Contains, which finds the same object that was added there. If TotalList itself is null, every filled group counts as left out, which is true. The result is one line, "Not in TotalList: ", with the field name and, when set, the group's own Name in brackets. The field name comes first because it is what a maintainer has to add to the list.

This needs the question "does the group hold anything" in two places, so I give ListRTPData a method, HasRewardData, and let its PrintData use it in place of the inline check for null or a count below 1. The condition is the same, so empty groups still return an empty string. It is a method and not a property or a field, so that nothing new can look like a data member on a class marked Serializable.

At the reward type level, the constructor sets SmallestProbability to 1 and LargestProbability to 0, and the type's printed text does not show either. I add an indented Range line ahead of the entries, rounded to 9 decimals like the entry chances. With a smallest of 0.01 and a largest of 0.2, today's text goes from the type line to the entries, while the new text has "Range: 0.01 - 0.2" in between.

The initial inverted pair needs care. Printing "Range: 1 - 0" for a type whose probabilities are never recorded would mislead, so the line appears only when the smallest is not above the largest. A type with a single recorded probability has both equal and still prints. I extend the constructor's comment to say that the report relies on this state, so nobody changes the starting values casually.

Some comments turn false and have to follow. The header says a card report ends with the groups, which no longer holds once the left-out line comes after them, and the comment above the TotalList loop needs the same correction. The summary of PrintData should also state which lines are conditional, because their absence now carries meaning. PrintData keeps its signature on all three classes, so callers compile as before and only receive longer text.

A test should pin down four things. A card with only promo figures set prints the Promo line between Mystery and Spinner and prints no Slots, Jackpot or Frenzy line. Shares come out in descending order and vanish when CumulativeRTP is zero. A filled group outside TotalList is named once, and is no longer named after being added to the list. A fresh RewardTypeRTPData prints no Range line, while one with both bounds at 0.05 does. It is also worth checking that the lines that exist today are still present, character for character and in the same order, around the new ones.

@@ -3,8 +3,9 @@
  * CardRTPData keeps the chance, expected value and RTP of each feature as plain doubles, plus
  * named ListRTPData groups. Each ListRTPData holds one RewardTypeRTPData per reward type, and each
  * of those keeps its individual reward entries. The PrintData calls nest the same way: a card
- * report ends with each group in TotalList, each group lists its reward types, and each type lists
- * its entries.
+ * report prints each group in TotalList, each group lists its reward types, and each type lists
+ * its entries. Ahead of the groups the report ranks the features by their share of the overall
+ * RTP, and after them it names the filled groups that TotalList leaves out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -144,7 +145,8 @@
         /// <summary>
         /// Card must be set before calling, since the header and cosmic lines read Card.CardCost,
         /// Card.IsCosmic and Card.CosmicChance. The printed Cosmic flag comes from Card.IsCosmic,
-        /// not from this object's IsCosmic field.
+        /// not from this object's IsCosmic field. The reward chance sums and the promo, slots,
+        /// jackpot, frenzy and credits lines appear only when one of their figures is non-zero.
         /// </summary>
         public string PrintData()
         {
@@ -160,20 +162,43 @@
             data += "Chest: " + Math.Round(ChestChance, 6) + " EV: " + Math.Round(ChestEV, 4) + " RTP: " + Math.Round(ChestRTP, 4) + " Turns: " + Math.Round(ChestTurnsToOpen,4) + "\n";
             data += "ChestLoss: " + Math.Round(ChestLossChance, 6) + " EV: " + Math.Round(ChestLossEV, 4) + "\n";
             data += "Bonus Chance: " + Math.Round(BonusSpotChance, 4) + " EV: " + Math.Round(BonusSpotEV, 4) + " RTP: " + Math.Round(BonusSpotRTP, 4) + "\n";
+            data += PrintFigures("  Bonus Rewards", Figure("Chance Sum", BonusSpotRewardsChanceSum));
             data += "Mystery Chance: " + Math.Round(MysteryBoxChance, 4) + " EV: " + Math.Round(MysteryBoxEV, 4) + " RTP: " + Math.Round(MysteryBoxRTP, 4) + "\n";
+            data += PrintFigures("  Mystery Rewards", Figure("Chance Sum", MysteryBoxRewardChanceSum));
+            data += PrintFigures("Promo",
+                Figure("Chance", PromoBoxChance),
+                Figure("EV", PromoBoxEV),
+                Figure("RTP", PromoBoxRTP));
 
             data += "Spinner Chance: " + Math.Round(SlotsSpinnerChance, 4) + " EV: " + Math.Round(SlotsSpinnerEV, 4) + " RTP: " + Math.Round(SlotsSpinnerRTP, 4) + "\n";
             data += "Minigame: " + Math.Round(MiniGameChance, 4) + " EV: " + Math.Round(MiniGameEV, 4) + " RTP: " + Math.Round(MiniGameRTP, 4) + "\n";
             data += "GemsChest: " + Math.Round(GemsChestRTP, 4) + "\n";
+            data += PrintFigures("Slots " + SlotsDatabaseId,
+                Figure("Credits Win Chance", SlotsCreditsWinChance),
+                Figure("Chest Chance", SlotsChestChance),
+                Figure("Bonus Chance", SlotsBonusChance),
+                Figure("Frenzy EV Per Spin", SlotsSratchFrenzyEVPerSpin));
+            data += PrintFigures("Jackpot",
+                Figure("RTP", JackpotRTP),
+                Figure("Small Win RTP", SmallJackpotWinRTP));
+            data += PrintFigures("Frenzy",
+                Figure("RTP", ScratchFrenzyRTP),
+                Figure("Per Card", ScratchFrenzyRTPPerCard),
+                Figure("Win Per Card", ScratchFrenzyWinRTPPerCard),
+                Figure("Normal Per Card", ScratchFrenzyNormalRTPPerCard));
 
             data += "CosmicRTP: " + Math.Round(CosmicRTP, 4) + " Chance: "+Card.CosmicChance+"\n";
             data += "FreeChance: " + Math.Round(FreeCardChance, 4) + "\n";
             // CumulativeRTP prints at full precision, as Card.CosmicChance does on the cosmic
             // line.
             data += "Overall: " + CumulativeRTP + "\n";
-
-            // Only TotalList groups are appended here. Any other ListRTPData field shows up only
-            // if it was also added to TotalList, and a group with no reward data adds nothing.
+            data += PrintFigures("Credits",
+                Figure("EV", CumulativeCreditsEV),
+                Figure("Bonus EV", CumulativeBonusCreditsEV));
+            data += PrintRTPShares();
+
+            // Only TotalList groups are printed in full, and a group with no reward data adds
+            // nothing. Filled groups missing from TotalList are named on one line after the loop.
             if (TotalList != null)
             {
                 foreach (ListRTPData list in TotalList)
@@ -181,8 +206,104 @@
                     data += list.PrintData();
                 }
             }
+            data += PrintUnlistedGroups();
 
             return data;
+        }
+
+        /// <summary>
+        /// Lists each feature's RTP as a percentage of CumulativeRTP, largest first. Features may
+        /// overlap, so the percentages need not add up to 100. Returns an empty string when
+        /// CumulativeRTP is not above zero, NaN included.
+        /// </summary>
+        private string PrintRTPShares()
+        {
+            if (!(CumulativeRTP > 0))
+                return "";
+            List<KeyValuePair<string, double>> parts = new List<KeyValuePair<string, double>>
+            {
+                Figure("Base", BaseRTP),
+                Figure("Fire", OnFireRTP),
+                Figure("PayoutMult", PayoutMultiplierRTP),
+                Figure("Chest", ChestRTP),
+                Figure("Bonus", BonusSpotRTP),
+                Figure("Mystery", MysteryBoxRTP),
+                Figure("Promo", PromoBoxRTP),
+                Figure("Spinner", SlotsSpinnerRTP),
+                Figure("Minigame", MiniGameRTP),
+                Figure("GemsChest", GemsChestRTP),
+                Figure("Jackpot", JackpotRTP),
+                Figure("Frenzy", ScratchFrenzyRTP),
+                Figure("Cosmic", CosmicRTP)
+            };
+            string data = "";
+            foreach (KeyValuePair<string, double> part in parts.Where(x => x.Value != 0).OrderByDescending(x => x.Value))
+            {
+                data += "  " + part.Key + ": " + Math.Round(part.Value / CumulativeRTP * 100, 2) + "%\n";
+            }
+            if (data == "")
+                return "";
+            return "Shares of Overall:\n" + data;
+        }
+
+        /// <summary>
+        /// Names the groups that hold reward data but are not in TotalList, so a group that was
+        /// filled and never listed does not go unnoticed.
+        /// </summary>
+        private string PrintUnlistedGroups()
+        {
+            List<string> names = new List<string>();
+            AddIfUnlisted(names, "RewardEntryData", RewardEntryData);
+            AddIfUnlisted(names, "CosmicRewardData", CosmicRewardData);
+            AddIfUnlisted(names, "ChestRewardData", ChestRewardData);
+            AddIfUnlisted(names, "MysteryBoxData", MysteryBoxData);
+            AddIfUnlisted(names, "CharmRewardData", CharmRewardData);
+            AddIfUnlisted(names, "OverallBonusData", OverallBonusData);
+            AddIfUnlisted(names, "PromoBoxData", PromoBoxData);
+            AddIfUnlisted(names, "GoodRollData", GoodRollData);
+            AddIfUnlisted(names, "TotalData", TotalData);
+            AddIfUnlisted(names, "CosmicOverallData", CosmicOverallData);
+            AddIfUnlisted(names, "PerkData", PerkData);
+            if (BonusSpotsData != null)
+            {
+                for (int i = 0; i < BonusSpotsData.Count; i++)
+                {
+                    AddIfUnlisted(names, "BonusSpotsData[" + i + "]", BonusSpotsData[i]);
+                }
+            }
+            if (names.Count < 1)
+                return "";
+            return "Not in TotalList: " + string.Join(", ", names) + "\n";
+        }
+
+        private void AddIfUnlisted(List<string> names, string fieldName, ListRTPData group)
+        {
+            if (group == null || !group.HasRewardData())
+                return;
+            if (TotalList != null && TotalList.Contains(group))
+                return;
+            names.Add(string.IsNullOrEmpty(group.Name) ? fieldName : fieldName + " (" + group.Name + ")");
+        }
+
+        private static KeyValuePair<string, double> Figure(string name, double value)
+        {
+            return new KeyValuePair<string, double>(name, value);
+        }
+
+        /// <summary>
+        /// One report line of named figures rounded to 4 decimals, or an empty string when all of
+        /// them are zero. NaN counts as non-zero, so a broken figure stays visible.
+        /// </summary>
+        private static string PrintFigures(string label, params KeyValuePair<string, double>[] figures)
+        {
+            if (figures.All(x => x.Value == 0))
+                return "";
+            string data = label + ":";
+            foreach (KeyValuePair<string, double> figure in figures)
+            {
+                data += " " + figure.Key + ": " + Math.Round(figure.Value, 4);
+            }
+            return data + "\n";
         }
     }
 
@@ -198,13 +319,21 @@
             string data = "  List: " + Name + "\n";
             // A null or empty list returns an empty string, header included, so empty groups leave
             // no trace in a report.
-            if (RewardData == null || RewardData.Count < 1)
+            if (!HasRewardData())
                 return "";
             foreach (RewardTypeRTPData rewardData in RewardData)
             {
                 data += rewardData.PrintData();
             }
             return data;
+        }
+
+        /// <summary>
+        /// False for a null or empty list, the case in which PrintData returns an empty string.
+        /// </summary>
+        public bool HasRewardData()
+        {
+            return RewardData != null && RewardData.Count > 0;
         }
 
         public ListRTPData()
@@ -275,7 +404,8 @@
 
         /// <summary>
         /// SmallestProbability starts at 1 and LargestProbability at 0, so until values are
-        /// recorded the pair reads inverted, with smallest above largest.
+        /// recorded the pair reads inverted, with smallest above largest. PrintData relies on this
+        /// to leave out the range of a type that has no recorded probabilities.
         /// </summary>
         public RewardTypeRTPData()
         {
@@ -291,6 +421,12 @@
             // Type lines carry a four-space indent and entry lines six, which nests them under the
             // group's two-space List header.
             data += indent + RewardType + " Num: " + NumEntries + " Overall: " + Math.Round(OverallProbability, 4) + " Sum: " + AmountSum + " EV: " +Math.Round(ExpectedValue,4)+ "\n";
+            // Rounded to 9 decimals like the entry chances below, so the bounds can be matched to
+            // the entries they come from.
+            if (SmallestProbability <= LargestProbability)
+            {
+                data += indent + "  Range: " + Math.Round(SmallestProbability, 9) + " - " + Math.Round(LargestProbability, 9) + "\n";
+            }
             if (Entries != null)
             {
                 foreach (RewardEntry entry in Entries)
